CreatSpecialEffect gives back null once its caps refuse another instance, so in a crowded cell a fresh hit or roar shows nothing while older effects there play out. Callers should be able to ask, per request, for an effect of the same pool already active in the unit's cell to start again at the new position and be returned instead. Repeated requests should take turns among the cell's effects, and the number of instances must not grow. If nothing is active in that cell, or no unit is given, the answer stays null. Existing calls must behave as they do today.

For a pool that already exists, CreatSpecialEffect counts into roomNum the active instances whose stored Column and Row match the unit's PosC and PosR. An inactive instance is reused only while the cell is under its cap, and a new one needs both the pool under the global maximum and the cell under its cap. When neither route works, the method ends in a bare return null. The newest event in a busy cell is therefore the one that goes unseen, although it is usually the one the player is looking for.

The caps themselves are sound, since they bound how much is drawn in one place, so I do not want to raise them or let some requests past them. What is missing is a choice about which effect loses. Restarting an instance already playing in the cell keeps the active count exactly where it is and still shows the new event. The counting loop already visits every candidate, so it only has to remember the first match as it increments roomNum.

This has to be something the caller asks for. AttackCurve and ChopAttack, for instance, keep the returned object in mHitEffectObject, and a replay hands the same object to a second holder while the first may still be using it. Whether that is harmless depends on what each holder does with it, which still has to be checked before any caller opts in. A trailing optional argument that defaults to false leaves the existing four-argument calls compiling and still getting null on refusal.

I limit the candidates to the unit's own cell. When the pool is full and the cell is empty, I could take an instance from another cell, but that would cut off an effect elsewhere on the field to serve this one, which only moves the problem. So with no match in the cell the answer remains null. The same holds when bu is null, because the match is only tested with a unit present and nothing is ever remembered.

Take a cell cap of 2, with A and B, in that pool order, both active in the unit's cell. Today roomNum comes out as 2, both checks fail and the caller gets null. With the request set, roomNum is still 2 and firstInCell is A, so A is moved to the new position and returned, and the pool order becomes B, A. A second such request while both are still active returns B. Without the request, both calls give null as before.

Taking turns matters because always choosing the first match would restart A on every request while B played on untouched. Moving the replayed object to the end of its list solves this without storing any times. It is not a strict oldest-first rule: pool order probably follows creation, and an instance revived from the inactive state keeps its place. I accept that, since exact ages would need extra bookkeeping for each effect. The list is changed only after the counting loop has finished, so no enumeration is disturbed.

To restart, I deactivate the object, set its position and activate it again. Activation is already how a hidden instance is brought back, so the prefab's own start behaviour probably hangs on being enabled; an effect that hides itself through a delayed call that survives deactivation would need a look. Column and Row need no writing, because the match has just shown that they equal the unit's cell. The comment saying that null is returned at the cap becomes only partly true, so it has to mention the exception, and the overview at the top should mention the replay too.

A test should pin down the A and B case: two replays return A then B, each at the position requested, with the pool still holding two objects. It should also check that the default call returns null in that state, and that a full pool with nothing active in the unit's cell returns null even when a replay is asked for. A key seen for the first time is unaffected, since that path lies after this block and checks no cap.

@@ -2,8 +2,9 @@
  * Pools effect GameObjects under this object, keyed by a name derived from the prefab path, and
  * reuses inactive instances before instantiating new ones. PreCreatBigEffect fills and hides pools
  * for the large effects and loads the caps used by CheckCanCreat and CheckRoomCanCreat.
- * CreatSpecialEffect applies those caps per grid cell of a battle unit, while the other create
- * methods grow pools with no limit. DestoryEffectPrefabs destroys every pooled object and empties
+ * CreatSpecialEffect applies those caps per grid cell of a battle unit, and on request replays an
+ * effect already active in that cell when they refuse another one. The other create methods grow
+ * pools with no limit. DestoryEffectPrefabs destroys every pooled object and empties
  * the dictionary.
  */
 using System.Collections.Generic;
@@ -139,8 +140,11 @@
 	/// <param name="effectName">The effectName<see cref="string"/></param>
 	/// <param name="position">The position<see cref="Vector3"/></param>
 	/// <param name="bu">The bu<see cref="BattleUnit"/></param>
+	/// <param name="replayInCell">The replayInCell<see cref="bool"/>. When true and the caps refuse
+	/// another instance, one already active in the unit's cell is restarted and returned. An earlier
+	/// caller may still hold that same object.</param>
 	/// <returns>The <see cref="GameObject"/></returns>
-	public GameObject CreatSpecialEffect(EEffectType et, string effectName, Vector3 position, BattleUnit bu)
+	public GameObject CreatSpecialEffect(EEffectType et, string effectName, Vector3 position, BattleUnit bu, bool replayInCell = false)
 	{
 		// One name is picked from the comma list. For a path, the key is the part after the first
 		// slash.
@@ -193,7 +197,9 @@
 				}
 			}
 			// roomNum counts active instances whose stored cell equals the unit's PosC and PosR.
-			// With no unit it stays 0.
+			// With no unit it stays 0. firstInCell is the first of those instances in pool order,
+			// or null if there is none.
+			GameObject firstInCell = null;
 			foreach (var item in EffectsDic[poolKey])
 			{
 				if (item != null)
@@ -201,7 +207,13 @@
 					EffectPrefab ep = item.GetComponent<EffectPrefab>();
 					if (bu != null)
 						if (bu.PosC == ep.Column && bu.PosR == ep.Row && item.activeSelf)
+						{
 							roomNum++;
+							if (firstInCell == null)
+							{
+								firstInCell = item;
+							}
+						}
 				}
 			}
 			// An inactive instance is reused only while the cell is under its cap. It is moved,
@@ -228,7 +240,7 @@
 			}
 			// A new instance needs the pool under the global maximum and the cell under its cap.
 			// For example, with a cell cap of 2 and two instances active there, both checks fail
-			// and null is returned.
+			// and null is returned, unless replayInCell asks for one of those two to be restarted.
 			if (CheckCanCreat(et, roomNum, number))
 			{
 				var go = GameApp.InstantiatePrefab("Effect/Prefabs", namestr, false);
@@ -249,6 +261,18 @@
 				}
 				return go;
 			}
+			// The replayed instance moves to the end of the pool, so repeated requests take turns
+			// among the cell's effects. Its Column and Row already match the unit.
+			if (replayInCell && firstInCell != null)
+			{
+				EffectsDic[poolKey].Remove(firstInCell);
+				EffectsDic[poolKey].Add(firstInCell);
+				// Switching it off and on again restarts it the way a reused instance starts.
+				firstInCell.SetActive(false);
+				firstInCell.transform.position = position;
+				firstInCell.SetActive(true);
+				return firstInCell;
+			}
 			return null;
 		}
 		// A key seen for the first time always gets one instance, with no cap checked. The pool is
